The tests of the import job's Root Folder browse follow only one path: picking a folder inside a library. Nothing covers a user who picks a library itself, or one who closes the dialog and expects the folder set earlier to stay. Please cover both. The simulated user must also be trustworthy: today a mistake in its steps only goes to the console and closes the dialog, so a case about closing could pass for the wrong reason. Such a mistake, or a dialog that never appears, should fail the test with its actual cause.

The Root Folder browse is exercised by a single fact. It signs in to the stand-in, opens Sales and then Invoices in the tree, presses the accept button, and expects the browse to report true and the setting to hold \Sales\Invoices. That is a sound case, but it is only one of the things a person does with a folder dialog. Choosing a top-level library and backing out without choosing are just as ordinary, and neither is pinned down.

The second of these cannot simply be written next to the first, because of how WhenShown treats trouble. It starts a background thread that waits for the dialog and then runs the user's steps on the form. If a step throws, the exception is written to the console and the form is closed. For the present test that is tolerable: the closed dialog presumably makes the browse report false, Assert.True fails, and somebody digs the reason out of the console output.

For a test about closing, the same behaviour is a trap. Suppose the steps are to open Sales and Invoices and then close, and the tree does not contain Invoices. Under the present lines the exception closes the dialog, which is exactly the outcome the test hopes for: the browse reports false, the earlier folder stays, and the test passes without its steps having been carried out. So reporting slips properly is a precondition for the new case and not a separate improvement.

I therefore want WhenShown to give back something the test can wait on. A Task fits well: Task.Run accepts the same body, it also runs off the UI thread, and a failure inside it is held until somebody asks for the result. The thread used now offers no such channel, and I would have to add a shared variable and a signal beside it. The polling loop can stay as it is.

Inside the form's Invoke, the catch still has to close the dialog, since otherwise the modal call never returns to the test. It now also keeps the exception in a local. After Invoke comes back, the background work rethrows it through ExceptionDispatchInfo, which keeps the original stack trace, so the failing step can be found directly. I prefer that to letting the exception escape through Invoke, where the marshalling between threads may wrap it or lose its trace, and where the form would stay open.

There is a silent branch as well. When the loop runs out with no form found, the null-conditional call does nothing and the thread just ends. If the browse returned false without ever showing a dialog, a closing test would again be satisfied. With form still null after the hundred waits, the work now throws a TimeoutException saying the folder dialog did not show. The price is that such a failure takes about ten seconds to surface, which I accept for a case that should never occur.

The next question is where the connector setup goes. Every browse case needs the connector registered and loaded, the connection filled in with host, user name and password, and the job's own settings defined. Copying that into three tests would bury the few lines that differ. I turn the existing setup into a private helper, BrowseRootFolder, which takes the folder set beforehand, the user's steps, and hands the settings back through an out parameter. It returns what Browse returns, so every test can still assert on both the answer and the stored value.

The order inside that helper matters. WhenShown has to be started before Browse, because Browse blocks while the dialog is open. Only after Browse returns does the helper wait for the simulated user, and that wait is where a slip comes out. The result of Browse is kept in a local meanwhile, so the slip is thrown ahead of any assertion and the reader sees the cause and not its consequence. Passing null for the earlier folder leaves the setting as the job defines it, which keeps the existing test under the conditions it has today.

The existing fact keeps its three checks: the browse reports true, only Sales and Archive are offered, and the value is \Sales\Invoices. What differs is only its failure. If its call to Open named a folder that is not there, the present lines would end in a bare Assert.True failure; with the new ones the test fails with the exception that Open raised.

For libraries I use a theory with \Archive and \Sales. The steps drop the leading backslash, open that one node, select it and accept. With \Archive the steps select the Archive node, and I expect true and \Archive back. This follows the form of the path \Sales\Invoices that the present test already expects, but that the dialog accepts a top-level node is an inference I still have to check on the first run. If it left the button disabled, the click would do nothing and the dialog would stay open, so a hang there would point to exactly this.

For closing, I set \Archive first, select Invoices under Sales and then call Close on the form. Selecting another folder is deliberate: if the dialog stored the selection even when dismissed, the setting would become \Sales\Invoices and the check would catch it. Closing without touching the tree would prove much less. The expected outcome is false and \Archive. That Browse reports false for a dismissed dialog is probably right, given that true is what the present test takes as a choice made.

One limit remains. If the dialog appears only after the waiting is over, nobody operates it and the browse keeps blocking, as it does now. Solving that would mean a watchdog around the modal call, which is more machinery than these cases justify. The comment on WhenShown does need to follow the new behaviour, because it describes a slip as merely closing the dialog, and the returned task is now where that slip and a missing dialog are reported.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Logging.Abstractions;
@@ -31,10 +33,13 @@
 
         private static TreeView Tree(Form form) => form.Controls.OfType<TreeView>().Single();
 
-        /// <summary>Waits (up to 10 s) for the folder dialog to list the sample's two libraries and does to it what a user would; a slip closes it.</summary>
-        private static void WhenShown(Action<ChooseFolder_Form, TreeView> user)
+        /// <summary>
+        /// Waits (up to 10 s) for the folder dialog to list the sample's two libraries and does to it what a user would; a slip
+        /// closes it and fails the task, as does a dialog that never shows.
+        /// </summary>
+        private static Task WhenShown(Action<ChooseFolder_Form, TreeView> user)
         {
-            new Thread(() =>
+            return Task.Run(() =>
             {
                 ChooseFolder_Form form = null;
                 for (var waited = 0; waited < 100 && !(form != null && form.IsHandleCreated && form.Visible && (bool)form.Invoke(new Func<bool>(() => Tree(form).Nodes.Count == 2))); waited++)
@@ -42,7 +47,12 @@
                     Thread.Sleep(100);
                     form = Application.OpenForms.OfType<ChooseFolder_Form>().FirstOrDefault();
                 }
-                form?.Invoke(new Action(() =>
+                if (form == null)
+                {
+                    throw new TimeoutException("The folder dialog did not show.");
+                }
+                Exception slip = null;
+                form.Invoke(new Action(() =>
                 {
                     try
                     {
@@ -50,11 +60,15 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex);
+                        slip = ex;
                         form.Close();
                     }
                 }));
-            }) { IsBackground = true }.Start();
+                if (slip != null)
+                {
+                    ExceptionDispatchInfo.Capture(slip).Throw();
+                }
+            });
         }
 
         /// <summary>Opens the tree along these names and gives the last node.</summary>
@@ -71,8 +85,11 @@
             return node;
         }
 
-        [Fact]
-        public void RootFolderBrowse_OffersTheFoldersOnly_AndKeepsTheChosenOne()
+        /// <summary>
+        /// Browses the job's Root Folder while the user works the dialog, and gives what the browse reports; the folder set
+        /// before may be null, which leaves the setting as the job defines it. A slip of the user is thrown from here.
+        /// </summary>
+        private bool BrowseRootFolder(string before, Action<ChooseFolder_Form, TreeView> user, out SettingCollection settings)
         {
             var connector = new MelriDexConnector();
             var actions = new ActionDescriptorRegistrar();
@@ -84,20 +101,62 @@
             connection["Host"].Value = _melridex.Url;
             connection["Username"].Value = "scanner";
             connection["Password"].Value = "scan";
-            var settings = new SettingCollection();
+            settings = new SettingCollection();
             actions.Items.Single(i => i.InterfaceType == typeof(IJobImportDocument)).CreateInstance<IJobImportDocument>().SettingDefinitions(context, settings);
+            if (before != null)
+            {
+                settings["RootFolder"].Value = before;
+            }
+
+            var worked = WhenShown(user);
+            var chosen = settings.Browse(context, connection, "RootFolder");
+            worked.GetAwaiter().GetResult();
+            return chosen;
+        }
+
+        [Fact]
+        public void RootFolderBrowse_OffersTheFoldersOnly_AndKeepsTheChosenOne()
+        {
             var offered = new List<string>();
-            WhenShown((form, tree) =>
+            var chosen = BrowseRootFolder(null, (form, tree) =>
             {
                 offered.AddRange(tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 tree.SelectedNode = Open(tree, "Sales", "Invoices");
                 offered.AddRange(tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 ((Button)form.AcceptButton).PerformClick();
-            });
+            }, out var settings);
 
-            Assert.True(settings.Browse(context, connection, "RootFolder"));
+            Assert.True(chosen);
             Assert.Equal(new[] { "Sales", "Archive" }, offered);
             Assert.Equal(@"\Sales\Invoices", settings["RootFolder"].Value);
+        }
+
+        [Theory]
+        [InlineData(@"\Archive")]
+        [InlineData(@"\Sales")]
+        public void RootFolderBrowse_TakesALibraryItself(string library)
+        {
+            var chosen = BrowseRootFolder(null, (form, tree) =>
+            {
+                tree.SelectedNode = Open(tree, library.Substring(1));
+                ((Button)form.AcceptButton).PerformClick();
+            }, out var settings);
+
+            Assert.True(chosen);
+            Assert.Equal(library, settings["RootFolder"].Value);
+        }
+
+        [Fact]
+        public void RootFolderBrowse_ClosedWithoutChoosing_KeepsTheFolderSetBefore()
+        {
+            var chosen = BrowseRootFolder(@"\Archive", (form, tree) =>
+            {
+                tree.SelectedNode = Open(tree, "Sales", "Invoices");
+                form.Close();
+            }, out var settings);
+
+            Assert.False(chosen);
+            Assert.Equal(@"\Archive", settings["RootFolder"].Value);
         }
 
         [Fact]
